VisitorComparer always matches first and last names case-sensitively. So the same visitor typed as "anna smith" and as "Anna Smith" is treated as two people by Distinct or Except. Callers should be able to ask for case-insensitive name matching, while the current strict behaviour stays the default.

Today VisitorComparer.Equals requires equal Id values and then compares FirstName and LastName with string.Equals, which is ordinal and case-sensitive. GetHashCode XORs the Id hash with FirstName.GetHashCode(), which is also case-sensitive. Take two Visitor objects with Id 5: one has FirstName "anna" and LastName "Smith", the other "Anna" and "Smith". They compare unequal, and both survive a Distinct. Visitor names come from people typing them, so casing differences are likely. A caller deduplicating lists has no way to relax this short of writing its own comparer.

I want an opt-in switch on the comparer, not a change to the default, because existing callers may rely on strict matching. I keep a parameterless constructor so `new VisitorComparer()` still compiles and behaves as before. I add a constructor taking a bool, and it picks StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. Using a StringComparer instance for both Equals and GetHashCode keeps the two consistent by construction. That matters most here: if Equals ignored case but the hash did not, "anna" and "Anna" would land in different buckets, and Distinct would still keep both. A culture-aware comparison is another option, but ordinal ignore-case matches the ordinal stance of the current code and does not depend on the user's locale.

Edge cases: StringComparer.Equals treats two nulls as equal and null versus non-null as unequal, the same as string.Equals, so null names behave as before. The hash still maps a null FirstName to 0. LastName still stays out of the hash, so the class summary stays true there. Its claim that names are always compared case-sensitively no longer holds and has to be reworded. With the option on, the example pair above compares equal and gets the same hash. With the default, it still compares unequal.

A test should pin down four things. Default equality stays case-sensitive. Ignore-case equality holds for "anna"/"Anna" with equal Ids. Different Ids still differ in either mode. Equal visitors under ignore-case produce identical hash codes, and Distinct collapses them.

@@ -138,13 +138,26 @@
     }
 
     /// <summary>
-    /// Treats two Visitor objects as equal when Id, FirstName and LastName all match, and compares
-    /// the names ordinally and case-sensitively. The hash XORs only the Id and FirstName hashes,
-    /// which stays consistent because equal visitors share both values. Visitors that differ only
-    /// in LastName get the same hash, and Equals then separates them.
+    /// Treats two Visitor objects as equal when Id, FirstName and LastName all match. By default
+    /// the names are compared ordinally and case-sensitively; passing true to the constructor
+    /// compares them ordinally ignoring case. The hash XORs only the Id and FirstName hashes,
+    /// computed with the same name comparer, which stays consistent because equal visitors share
+    /// both values. Visitors that differ only in LastName get the same hash, and Equals then
+    /// separates them.
     /// </summary>
     public class VisitorComparer : IEqualityComparer<Visitor>
     {
+        private readonly StringComparer _nameComparer;
+
+        public VisitorComparer() : this(false)
+        {
+        }
+
+        public VisitorComparer(bool ignoreNameCase)
+        {
+            _nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
         public bool Equals(Visitor x, Visitor y)
         {
             //Check whether the compared objects reference the same data.
@@ -155,7 +168,7 @@
                 return false;
 
             //Check whether the Visitor' properties are equal. 
-            return x.Id == y.Id && string.Equals(x.FirstName, y.FirstName) && string.Equals(x.LastName, y.LastName);
+            return x.Id == y.Id && _nameComparer.Equals(x.FirstName, y.FirstName) && _nameComparer.Equals(x.LastName, y.LastName);
         }
 
         // If Equals() returns true for a pair of objects 
@@ -170,7 +183,7 @@
             int hashID = visitor.Id == null ? 0 : visitor.Id.GetHashCode();
 
             //Get hash code for the FirstName field if it is not null.
-            int hashFirstName = visitor.FirstName == null ? 0 : visitor.FirstName.GetHashCode();
+            int hashFirstName = visitor.FirstName == null ? 0 : _nameComparer.GetHashCode(visitor.FirstName);
 
             //Calculate the hash code for the visitor.
             return hashID ^ hashFirstName;
